The player's weapon attacks (types 52 to 62 and 80) are described twice in the enemy contact handling. One table sets what a mine stores when a weapon sets it off. A second table sets the damage when a weapon hits an enemy directly. The code that removes or stops the weapon afterwards is copied three times. Retuning a weapon or adding one means changing several places that must agree, and nothing keeps them in step. Each weapon's damage, heavy status and after-hit behaviour should be defined once. What the player sees in play must not change.

When another object touches an enemy, OnTriggerStay2D decides whether it is one of the player's weapons. It admits an attacker whose enn is from 52 up to 61, a 62 whose ent is positive, or any 80. If that attacker's GetAct(1) is 1, there are three paths. A mine (enn 76) stores a damage value in ena[3] and is thrown at the boss. An enemy that is being crushed, or one made killable that has no invincibility left, plays a sound and takes no damage. Otherwise the enemy takes damage through DamageEnemy, unless enmutd is still running.

The mine path and the damage path each carry their own if/else chain over the attacker's enn. The two chains share one scheme. A normal weapon deals Game_WarpJudge.atkup * 0.1f plus a base: 0.75 for 52, 1 for 53, 58, 59 and 62, 1.25 for 54, 0.875 for 56, and 1.125 for 61 and for 80 while GetAct(0) is below 2. A heavy weapon is 55, 57, 60, or 80 with GetAct(0) at 2 or more. Heavy weapons are treated differently depending on the target. The mine stores a flat 5. The damage path deals 5 to types 45 to 51 and 128 to everything else, and it sets spcf so that no exit block appears. All three paths then end the same way. Attackers 52 to 54 and 59 are destroyed, and 61 is stopped with SetCVec. That block appears three times, once in each path. On top of this, every test calls col.gameObject.GetComponent<Game_EnemyCtrl>() again, often several times in one condition.

The weakness is that the same facts live in more than one place. If 54's base changes in one table and not the other, a mine set off by the soul ball stores a different value than the ball deals on a direct hit. A new weapon type has to go into both chains and possibly three cleanup blocks. The long chains also make it hard to see that the two tables are really the same table, split only by how heavy weapons are treated.

I want one function that maps an attacker to its damage and says whether it is heavy, and one function that performs the after-hit cleanup. The damage function takes the attacker's Game_EnemyCtrl and returns a float. It reports heaviness through an out parameter. For heavy weapons it returns 0 and leaves the flat value to the caller, because the mine and the direct hit really do want different values there. The cleanup function takes the same Game_EnemyCtrl. It destroys 52 to 54 and 59 and stops 61.

There are other ways to build this. One is to have the damage function return the heavy value itself, 5 or 128, based on this enemy's enn. That would be wrong for the mine. The mine's own enn is 76, not 45 to 51, so it would store 128 where it stores 5 today. Another is a lookup array indexed by enn. Type 80 has two modes decided by GetAct(0), so an array still needs a special case, and a switch with grouped cases reads more plainly in this file's style. I also considered turning the cleanup into a flag returned by the damage function, but cleanup runs on all three paths, including the crushing path where no damage is computed. A separate method fits better.

The attacker's component is fetched once, right where the filter runs, into a local declared next to crouch, minusl and spcf. The filter condition and the GetAct(1) check then read that local. This changes nothing for a well-formed attacker, because every call returned the same component anyway. If an object tagged Enemy had no Game_EnemyCtrl, the old code would fail on the first enn read and the new code fails at the same point. I keep minusl and spcf as locals. The direct hit still passes them to DamageEnemy with its signature untouched. Tests call DamageEnemy with the player's collider and fixed numbers, and that path does not pass through any of this.

On the direct path, minusl takes the function's result. If the attacker is heavy, minusl becomes 5 for types 45 to 51 and 128 otherwise, and spcf takes the heavy flag. I move the comment about spcf stopping the exit block to sit by that assignment. Today minusl starts at 0 and spcf at false, and a type missing from the chain keeps them. The function returns 0 with heavy false for an unlisted type, so that case comes out the same. It cannot arise anyway, because the filter only admits types the switch lists.

On the mine path, ena[3] takes 5 when heavy and the returned value otherwise. Today an unlisted attacker would leave ena[3] untouched. Under the new code it would become 0. Again, the filter rules that out, since every admitted enn has a case. The lines that clear enhitt, aim the throw at the boss and return stay where they are. The comment about attackers 52 to 54 and 59 being removed and 61 being stopped moves above the single cleanup call.

Order matters in two places. The cleanup runs after the enemy's own state is updated, as it does now. On the damage path it also still runs after DamageEnemy, and outside the enmutd check, so an attack that lands during invincibility frames still uses up the weapon. DestroyEnemy on the attacker is probably deferred, like Unity's Destroy, so reading atk.enn afterwards to test for 61 behaves as the repeated GetComponent calls did. Both read the same object.

For type 80, GetAct(0) is now read once inside the switch instead of up to twice across two else-if tests. For any ordinary reading below 2 it gives the spear value, and at 2 or above it gives the hammer. That is the same split as the two existing conditions.

Take an example with atkup 3 and an attacker of type 53 hitting a type 20 enemy with enmutd 0. Today the chain gives minusl = 3 * 0.1 + 1 = 1.3 and spcf false, so DamageEnemy(col, 1.3, false) runs. Then 53 falls in 52 to 54 and is destroyed. With the new code, the switch returns 1.3 with heavy false, spcf becomes false, and the same call runs, followed by ConsumeAttack destroying 53. Take a type 57 attacker instead. Against the type 20 enemy, both versions deal 128 with spcf true, and 57 is neither destroyed nor stopped. Against a type 47, both deal 5. If that 57 sets off a mine, both versions store 5 in ena[3]. If a 61 sets off the mine, both store 1.425, and the 61 is stopped.

A test should pin the table down at this level. For each admitted attacker type, including 80 in both GetAct(0) modes, it should check the damage dealt to a small enemy and to a large one, the spcf outcome (seen through whether the exit block spawns in the scroll area), and the value a mine stores. It should also check that 52 to 54 and 59 disappear and 61 stops on all three paths, including the crushing path where no damage is dealt.

@@ -11,6 +11,8 @@
 		int		crouch;
 		float	minusl = 0f;
 		bool	spcf = false;
+		bool	heavy;
+		Game_EnemyCtrl	atk;
 
 		if (col.gameObject == null){ return; }
 		// Type 19 ignores all contacts until ena[1] becomes non-zero.
@@ -329,11 +331,12 @@
 					if (col.gameObject.tag == "Enemy"){
 						// Only the listed attacker types hurt this enemy. 62 counts only while its
 						// ent > 0, and 80 counts in both of its modes.
-						if (52 <= col.gameObject.GetComponent<Game_EnemyCtrl>().enn && col.gameObject.GetComponent<Game_EnemyCtrl>().enn < 62 ||
-							(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 62 && col.gameObject.GetComponent<Game_EnemyCtrl>().ent > 0 || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 80)){
+						atk = col.gameObject.GetComponent<Game_EnemyCtrl>();
+						if (52 <= atk.enn && atk.enn < 62 ||
+							(atk.enn == 62 && atk.ent > 0 || atk.enn == 80)){
 
 							/* ボスからの配下攻撃時 */
-							if (col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(1) == 1f){
+							if (atk.GetAct(1) == 1f){
 								// The mine stores damage from the attacker that set it off, using
 								// atkup * 0.1 plus a base. For example, atkup 3 from 52 gives
 								// 1.05.
@@ -342,28 +345,12 @@
 									ena[0] = 1f;
 									ena[1] = 0f;
 									ena[2] = 30f;
-									if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 52){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 0.75f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 53){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 1f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 54){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 1.25f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 55){
+									// Heavy attackers store a flat 5 in the mine.
+									minusl = AttackPower(atk, out heavy);
+									if(heavy){
 										ena[3] = 5f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 56){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 0.875f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 57){
-										ena[3] = 5f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 58 || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 59){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 1f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 60){
-										ena[3] = 5f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 61 || (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 80 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) < 2f)){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 1.125f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 80 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) >= 2f){
-										ena[3] = 5f;
-									}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 62){
-										ena[3] = Game_WarpJudge.atkup * 0.1f + 1f;
+									}else{
+										ena[3] = minusl;
 									}
 									// Clearing both hit types disarms the mine. It is then thrown
 									// toward the boss, covering the x gap in 30 steps.
@@ -371,14 +358,9 @@
 									enhitt[1] = 0;
 									encvx = (Game_WarpJudge.bossob.GetComponent<Game_EnemyCtrl>().enx - enx) / 30;
 									encvy = 5.75f;
-									if((52 <= col.gameObject.GetComponent<Game_EnemyCtrl>().enn && col.gameObject.GetComponent<Game_EnemyCtrl>().enn < 55) || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 59){
-										// Attackers 52–54 and 59 are removed and 61 is stopped on
-										// contact. This also happens when no damage is dealt.
-										col.gameObject.GetComponent<Game_EnemyCtrl>().DestroyEnemy();				/* キャンと消える */
-									}
-									if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 61){
-										col.gameObject.GetComponent<Game_EnemyCtrl>().SetCVec(new Vector3(0,0,0));	/* 溶ける */
-									}
+									// Attackers 52–54 and 59 are removed and 61 is stopped on
+									// contact. This also happens when no damage is dealt.
+									ConsumeAttack(atk);
 									return;
 
 								}else if(enhitt[1] == 2 || (eng == true && enmutd <= 0)){
@@ -386,12 +368,7 @@
 									// invincibility left, takes no damage. It still uses up the
 									// attacker.
 									soundM.sePlay(35, 0.5f);
-									if((52 <= col.gameObject.GetComponent<Game_EnemyCtrl>().enn && col.gameObject.GetComponent<Game_EnemyCtrl>().enn < 55) || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 59){
-										col.gameObject.GetComponent<Game_EnemyCtrl>().DestroyEnemy();
-									}
-									if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 61){
-										col.gameObject.GetComponent<Game_EnemyCtrl>().SetCVec(new Vector3(0,0,0));
-									}
+									ConsumeAttack(atk);
 									return;
 								}
 								if(endie == false){
@@ -399,72 +376,78 @@
 									// damage, but the attacker is still used up below.
 									if (enmutd <= 0){
 										soundM.sePlay(34, 0.75f);
-										if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 52){				/* ワイヤー */
-											minusl = Game_WarpJudge.atkup * 0.1f + 0.75f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 53){			/* ムージョイルビーム */
-											minusl = Game_WarpJudge.atkup * 0.1f + 1f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 54){			/* ソウルボール */
-											minusl = Game_WarpJudge.atkup * 0.1f + 1.25f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 55){			/* ブレストファイアパーツ */
+										minusl = AttackPower(atk, out heavy);
+										if(heavy){
+											// Heavy attacks deal 5 to large enemies and 128 to
+											// everything else.
 											if (45 <= enn && enn < 52){
 												minusl = 5;
 											}else{
 												minusl = 128;
 											}
-											// spcf is passed to DamageEnemy and stops the exit
-											// block from spawning on this kill.
-											spcf = true;			/* プレイヤー死亡で死なない */
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 56){			/* 剣 */
-											minusl = Game_WarpJudge.atkup * 0.1f + 0.875f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 57){			/* 大剣 */
-											if (45 <= enn && enn < 52){
-												minusl = 5;
-											}else{
-												minusl = 128;
-											}
-											spcf = true;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 58 || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 59){			/* 電撃 */
-											minusl = Game_WarpJudge.atkup * 0.1f + 1f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 60){			/* 暗黒束 */
-											if (45 <= enn && enn < 52){
-												minusl = 5;
-											}else{
-												minusl = 128;
-											}
-											spcf = true;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 61 || (col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 80 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) < 2f)){			/* 槍 */
-											minusl = Game_WarpJudge.atkup * 0.1f + 1.125f;
-											spcf = false;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 80 && col.gameObject.GetComponent<Game_EnemyCtrl>().GetAct(0) >= 2f){			/* ハンマー */
-											if (45 <= enn && enn < 52){
-												minusl = 5;
-											}else{
-												minusl = 128;
-											}
-											spcf = true;
-										}else if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 62){			/* 溶岩弾 */
-											minusl = Game_WarpJudge.atkup * 0.1f + 1f;
-											spcf = false;
 										}
+										// spcf is passed to DamageEnemy and stops the exit
+										// block from spawning on this kill.
+										spcf = heavy;			/* プレイヤー死亡で死なない */
 										DamageEnemy(col, minusl, spcf);
 									}
-									if((52 <= col.gameObject.GetComponent<Game_EnemyCtrl>().enn && col.gameObject.GetComponent<Game_EnemyCtrl>().enn < 55) || col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 59){
-										col.gameObject.GetComponent<Game_EnemyCtrl>().DestroyEnemy();		/* キャンと消える */
-									}
-									if(col.gameObject.GetComponent<Game_EnemyCtrl>().enn == 61){
-										col.gameObject.GetComponent<Game_EnemyCtrl>().SetCVec(new Vector3(0,0,0));	/* 溶ける */
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+									ConsumeAttack(atk);
+								}
+							}
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/*==========================*/
+	/* 主人公の攻撃力				*/
+	/*==========================*/
+	// Returns the damage of a player attack by the attacker's type. Heavy attacks (55, 57, 60
+	// and 80 with GetAct(0) at 2 or more) return 0 with heavy set; the caller picks the value.
+	float AttackPower(Game_EnemyCtrl atk, out bool heavy){
+
+		heavy = false;
+		switch(atk.enn){
+			case 52:							/* ワイヤー */
+				return Game_WarpJudge.atkup * 0.1f + 0.75f;
+			case 53:							/* ムージョイルビーム */
+			case 58:
+			case 59:							/* 電撃 */
+			case 62:							/* 溶岩弾 */
+				return Game_WarpJudge.atkup * 0.1f + 1f;
+			case 54:							/* ソウルボール */
+				return Game_WarpJudge.atkup * 0.1f + 1.25f;
+			case 56:							/* 剣 */
+				return Game_WarpJudge.atkup * 0.1f + 0.875f;
+			case 61:							/* 槍 */
+				return Game_WarpJudge.atkup * 0.1f + 1.125f;
+			case 80:
+				if(atk.GetAct(0) < 2f){			/* 槍 */
+					return Game_WarpJudge.atkup * 0.1f + 1.125f;
+				}
+				heavy = true;					/* ハンマー */
+				return 0f;
+			case 55:							/* ブレストファイアパーツ */
+			case 57:							/* 大剣 */
+			case 60:							/* 暗黒束 */
+				heavy = true;
+				return 0f;
+		}
+		return 0f;
+	}
+
+	/*==========================*/
+	/* 主人公の攻撃の後始末			*/
+	/*==========================*/
+	void ConsumeAttack(Game_EnemyCtrl atk){
+
+		if((52 <= atk.enn && atk.enn < 55) || atk.enn == 59){
+			atk.DestroyEnemy();						/* キャンと消える */
+		}
+		if(atk.enn == 61){
+			atk.SetCVec(new Vector3(0,0,0));		/* 溶ける */
 		}
 	}
 
